Choosing the Raised 3D knob auto format currently does nothing: the knob keeps whatever style it had, although the format is documented as giving it a 3D raised knob style. It should apply that style and, like the Raised knob format, leave the pointer colour alone. As with the other formats, applying it to a component that is not a knob will then fail instead of passing silently.

Please also rework how the knob formats define what they apply, so that a format without a style cannot go unnoticed again. The other four formats must give the same results as today.

The five knob formats each override ApplyChanges for an IKnob and set the knob's properties by hand. Four of them assign KnobStyle, and three of those, the dials, also assign PointerColor. The fifth, Raised3DKnobAutoFormat, has an override with an empty body. Its own comment says that it configures the knob with a 3D raised knob style, so the code contradicts its documentation.

The format is not dead code. The public field Raised3DKnob holds an instance of it, so it is available in the same way as the other formats. Whoever applies it gets no exception and no visible change, which looks more like a broken designer than like a missing assignment.

Take a knob whose KnobStyle is FlatWithThinNeedle and whose PointerColor is black, which is the state that the flat dial format leaves behind. Applying the Raised 3D knob format today runs the empty body, so the knob still has FlatWithThinNeedle and a black pointer. With the new code the same call sets KnobStyle to RaisedWithThumb3D, and the pointer stays black.

The smallest repair would be one assignment inside the empty body. That fixes the symptom but keeps the structure that allowed it. The abstract method only demands that an override exists, and an empty override satisfies the compiler just as well as a correct one. A sixth format could repeat the mistake without any warning.

I therefore want each format to state its style as a value instead of carrying out the assignment itself. A private nested base class, StyledKnobAutoFormat, declares an abstract KnobStyle property and has the only ApplyChanges that assigns it to the knob. A concrete format that omits the property does not compile, and a property getter with an empty body does not compile either. The gap that exists today becomes a build error.

The pointer colour needs separate treatment, because the formats fall into two groups. The comment in FlatDialAutoFormat states the rule: dial formats set the pointer to black, and the raised knob formats leave the colour as it was. At present the three dial classes repeat the black assignment, and nothing but that comment ties them together. I give the rule a class of its own, DialAutoFormat, which derives from StyledKnobAutoFormat, calls the base ApplyChanges and then sets PointerColor to black.

I considered a nullable colour property on the shared base class, where null would mean that the colour is left alone. It would work, but every reader would have to learn what null stands for, and only one colour is ever used. Two levels of inheritance express the same distinction by type: a format is either a dial or it is not. I also considered folding all five formats into a single class built from constructor arguments. That would replace the names and descriptions as well, which are not part of this problem.

I could have put the abstract property directly on KnobAutoFormat. That class is internal, so another type in the assembly could derive from it, and a new abstract member would break such a type. This is probably not the case, but the nested base class avoids the question. KnobAutoFormat keeps its abstract ApplyChanges for an IKnob with the same signature, and the new classes are private to it.

For the four working formats the outcome has to stay identical. Take a knob with KnobStyle RaisedWithThumb and a red pointer, and apply the flat dial format. Today the result is FlatWithThinNeedle and a black pointer. In the new code DialAutoFormat first lets the base class assign FlatWithThinNeedle and then assigns black, so both the values and the order of the two assignments match. If the raised knob format is applied to a knob with a red pointer, only KnobStyle is assigned, as RaisedWithThumb, and the pointer stays red.

The value for the repaired format is RaisedWithThumb3D. The raised dial uses RaisedWithThinNeedle and its 3D counterpart uses RaisedWithThinNeedle3D, while the raised knob uses RaisedWithThumb. The same naming pattern gives RaisedWithThumb3D for the 3D knob. The enumeration belongs to the control library, so the member name is an inference from that pattern, but a wrong name would show up at once when the project is built.

One consequence is visible to callers. The ApplyChanges overload that takes an IComponent casts with the as operator and passes on null when the component is not an IKnob. The four working formats then throw a NullReferenceException, whereas the empty override ignores the null. Once the 3D knob format assigns a style, it throws as well. I accept this, because it makes all five formats behave alike, and I do not want to change the null handling of the others as a side effect.

The comment above that cast says that the concrete formats dereference the null. After the change the dereference takes place in the shared ApplyChanges, not in the concrete classes, so I reword the comment to speak of the format's ApplyChanges. The rule about the pointer colour moves out of FlatDialAutoFormat to DialAutoFormat, where it now takes effect. The note that only the style changes goes with the shared assignment in StyledKnobAutoFormat.

The call from DialAutoFormat to the base method deserves a second look, because ApplyChanges has two overloads. The argument is typed as IKnob, and KnobAutoFormat declares an overload for exactly that type, so the call resolves to it and runs the implementation in StyledKnobAutoFormat. It cannot go back through the IComponent overload and recurse. I seal the override in DialAutoFormat, so a dial format cannot drop the black pointer by accident.

A test should apply each of the five formats to a knob that starts with a different style and a red pointer, and then check both properties. The three dials must end with their own needle style and a black pointer, and the two knob formats must end with RaisedWithThumb and RaisedWithThumb3D and a pointer that is still red. The starting style must differ from the expected one, since otherwise an empty ApplyChanges would pass. The case for Raised3DKnob is the one that fails against the present code.

@@ -37,49 +37,91 @@
         #endregion
 
         /// <summary>
-        /// Flat dial auto format.
-        /// </summary>
-        private sealed class FlatDialAutoFormat : KnobAutoFormat
-        {
-            /// <summary>
-            /// Name of this auto format.
-            /// </summary>
-            public override string Name
-            {
-                get 
-                {
-                    return "Flat dial";
-                }
-            }
-
-            /// <summary>
-            /// Description of this auto format
-            /// </summary>
-            public override string Description
-            {
-                get
-                {
-                    return "Configures the knob with a flat dial style.";
-                }
-            }
-
-            /// <summary>
-            /// Configures the knob with a flat dial style.
+        /// Base class for the auto formats that apply a knob style.
+        /// </summary>
+        private abstract class StyledKnobAutoFormat : KnobAutoFormat
+        {
+            /// <summary>
+            /// Knob style that this auto format applies.
+            /// </summary>
+            protected abstract NationalInstruments.UI.KnobStyle KnobStyle
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Configures the knob with the style of this auto format.
             /// </summary>
             /// <param name="knob">The knob to apply this auto format to.</param>
             protected override void ApplyChanges(NationalInstruments.UI.IKnob knob)
             {
+                // Only the knob style changes here; the pointer colour is left unchanged.
+                knob.KnobStyle = this.KnobStyle;
+            }
+        }
+
+        /// <summary>
+        /// Base class for the dial auto formats.
+        /// </summary>
+        private abstract class DialAutoFormat : StyledKnobAutoFormat
+        {
+            /// <summary>
+            /// Configures the knob with the dial style of this auto format.
+            /// </summary>
+            /// <param name="knob">The knob to apply this auto format to.</param>
+            protected sealed override void ApplyChanges(NationalInstruments.UI.IKnob knob)
+            {
+                base.ApplyChanges(knob);
+
                 // Dial formats set the pointer to black; the raised knob formats leave the pointer
                 // colour as it was.
-                knob.KnobStyle = NationalInstruments.UI.KnobStyle.FlatWithThinNeedle;
                 knob.PointerColor = System.Drawing.Color.Black;
             }
         }
 
         /// <summary>
+        /// Flat dial auto format.
+        /// </summary>
+        private sealed class FlatDialAutoFormat : DialAutoFormat
+        {
+            /// <summary>
+            /// Name of this auto format.
+            /// </summary>
+            public override string Name
+            {
+                get 
+                {
+                    return "Flat dial";
+                }
+            }
+
+            /// <summary>
+            /// Description of this auto format
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    return "Configures the knob with a flat dial style.";
+                }
+            }
+
+            /// <summary>
+            /// Flat dial style.
+            /// </summary>
+            protected override NationalInstruments.UI.KnobStyle KnobStyle
+            {
+                get
+                {
+                    return NationalInstruments.UI.KnobStyle.FlatWithThinNeedle;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised dial auto format.
         /// </summary>
-        private sealed class RaisedDialAutoFormat : KnobAutoFormat
+        private sealed class RaisedDialAutoFormat : DialAutoFormat
         {
             /// <summary>
             /// Name of this auto format.
@@ -104,20 +146,21 @@
             }
 
             /// <summary>
-            /// Configures the knob with a raised dial style.
-            /// </summary>
-            /// <param name="knob">The knob to apply this auto format to.</param>
-            protected override void ApplyChanges(NationalInstruments.UI.IKnob knob)
-            {
-                knob.KnobStyle = NationalInstruments.UI.KnobStyle.RaisedWithThinNeedle;
-                knob.PointerColor = System.Drawing.Color.Black;
+            /// Raised dial style.
+            /// </summary>
+            protected override NationalInstruments.UI.KnobStyle KnobStyle
+            {
+                get
+                {
+                    return NationalInstruments.UI.KnobStyle.RaisedWithThinNeedle;
+                }
             }
         }
 
         /// <summary>
         /// Raised 3D dial auto format.
         /// </summary>
-        private sealed class Raised3DDialAutoFormat : KnobAutoFormat
+        private sealed class Raised3DDialAutoFormat : DialAutoFormat
         {
             /// <summary>
             /// Name of this auto format.
@@ -142,20 +185,21 @@
             }
 
             /// <summary>
-            /// Configures the knob with a 3D raised dial style.
-            /// </summary>
-            /// <param name="knob">The knob to apply this auto format to.</param>
-            protected override void ApplyChanges(NationalInstruments.UI.IKnob knob)
-            {
-                knob.KnobStyle = NationalInstruments.UI.KnobStyle.RaisedWithThinNeedle3D;
-                knob.PointerColor = System.Drawing.Color.Black;
+            /// 3D raised dial style.
+            /// </summary>
+            protected override NationalInstruments.UI.KnobStyle KnobStyle
+            {
+                get
+                {
+                    return NationalInstruments.UI.KnobStyle.RaisedWithThinNeedle3D;
+                }
             }
         }
 
         /// <summary>
         /// Raised knob auto format.
         /// </summary>
-        private sealed class RaisedKnobAutoFormat : KnobAutoFormat
+        private sealed class RaisedKnobAutoFormat : StyledKnobAutoFormat
         {
             /// <summary>
             /// Name of this auto format.
@@ -180,20 +224,21 @@
             }
 
             /// <summary>
-            /// Configures the knob with a raised style.
-            /// </summary>
-            /// <param name="knob">The knob to apply this auto format to.</param>
-            protected override void ApplyChanges(NationalInstruments.UI.IKnob knob)
-            {
-                // Only the knob style changes here; the pointer colour is left unchanged.
-                knob.KnobStyle = NationalInstruments.UI.KnobStyle.RaisedWithThumb;
+            /// Raised knob style.
+            /// </summary>
+            protected override NationalInstruments.UI.KnobStyle KnobStyle
+            {
+                get
+                {
+                    return NationalInstruments.UI.KnobStyle.RaisedWithThumb;
+                }
             }
         }
 
         /// <summary>
         /// Raised 3D knob auto format.
         /// </summary>
-        private sealed class Raised3DKnobAutoFormat : KnobAutoFormat
+        private sealed class Raised3DKnobAutoFormat : StyledKnobAutoFormat
         {
             /// <summary>
             /// Name of this auto format.
@@ -218,11 +263,14 @@
             }
 
             /// <summary>
-            /// Configures the knob with a 3D raised knob style.
-            /// </summary>
-            /// <param name="knob">The knob to apply this auto format to.</param>
-            protected override void ApplyChanges(NationalInstruments.UI.IKnob knob)
-            {
+            /// 3D raised knob style.
+            /// </summary>
+            protected override NationalInstruments.UI.KnobStyle KnobStyle
+            {
+                get
+                {
+                    return NationalInstruments.UI.KnobStyle.RaisedWithThumb3D;
+                }
             }
         }
 
@@ -232,8 +280,8 @@
         /// <param name="component">The component to apply changes to.</param>
         protected sealed override void ApplyChanges(IComponent component)
         {
-            // A component that is not an IKnob arrives as null, and the concrete formats then
-            // dereference it.
+            // A component that is not an IKnob arrives as null, and the format's ApplyChanges then
+            // dereferences it.
             NationalInstruments.UI.IKnob knob = component as NationalInstruments.UI.IKnob;
             this.ApplyChanges(knob);
         }
